The payment and the void/refund commands each carry their own identical pair of catch blocks, which turn a WebException into the fixed "terminal unreachable" alert and pass everything else straight to Alert. Keep that behaviour, but decide it in one place, so the message and the wrapping cannot drift apart between commands or be forgotten by a new one.

Both PaymentExecute and CancelExecute end with the same two handlers. The first catches WebException and calls Alert with a new Exception whose message is "Не удалось связаться с POS-терминалом." and whose inner exception is the network error. The second catches Exception and calls Alert with it unchanged. The Russian text appears twice, and the explanatory comment sits only on the copy in PaymentExecute. Any third menu command would need to copy the pair again, and if someone rewords the message in one place, the two commands stop agreeing.

I want a single private static helper that receives whatever the command threw and picks the presentation: a WebException gets wrapped with the fixed message, and anything else goes to Alert as is. Each command then needs only one `catch (Exception ex)`. I also considered wrapping the command bodies in a guard delegate inside the RelayCommand lambdas. That would mean re-indenting both method bodies and moving the try out of the methods, which is a much larger change for the same effect. A type check inside one catch handles the same cases that the two ordered catches handle today. `catch (WebException)` also matches subclasses, and so does `ex is WebException`, so subclasses are still covered.

Only the presentation code moves, so the behaviour stays the same. An unreachable terminal during payment still shows AlertMsg formatted with the fixed text and the WebException's message. A NullReferenceException from an empty selection in CancelExecute still goes to Alert without an inner exception, so only its own message is shown. Exceptions thrown by the operation inside Execute still leave it uncaught, apart from PosTerminalException, and they reach the same handler. The comment about ordering the catches no longer applies, so its substance moves into the helper.

Two cases should be checked. A WebException thrown from GetPayJobInfo should produce the combined alert text. An InvalidOperationException thrown from GetTransactions should produce its bare message. Both results should be identical before and after the change.

@@ -93,16 +93,9 @@
                 Execute(PosTerminalClient.PurchaseEvent, request, new PosTerminalClient().Purchase, request.ExtServiceId,
                         request.CustomerName, request.CustomerINN, request.TransactionAmount, request.Commission);
             }
-            catch (WebException ex)
-            {
-                // This catch comes before the general one, so an unreachable terminal gets a fixed
-                // message. The network error becomes the inner exception, which Alert shows as a
-                // second part.
-                Alert(new Exception("Не удалось связаться с POS-терминалом.", ex));
-            }
             catch (Exception ex)
             {
-                Alert(ex);
+                ShowFailure(ex);
             }
         }
 
@@ -160,14 +153,17 @@
                             request.TransactionAmount, 0);
                 }
             }
-            catch (WebException ex)
-            {
-                Alert(new Exception("Не удалось связаться с POS-терминалом.", ex));
-            }
             catch (Exception ex)
             {
-                Alert(ex);
-            }
+                ShowFailure(ex);
+            }
+        }
+
+        private static void ShowFailure(Exception ex)
+        {
+            // An unreachable terminal gets a fixed message. The network error becomes the inner
+            // exception, which Alert shows as a second part; any other error is shown as is.
+            Alert(ex is WebException ? new Exception("Не удалось связаться с POS-терминалом.", ex) : ex);
         }
 
         private T NewRequest<T>(Guid jobGuid) where T : RequestBase, new()
